The file picking behaviour of FilePickerControl is written out in full inside the argument list of its base constructor call, so the constructor is hard to read and the dialog handling is buried several levels deep. The open-document command also decides twice, with opposite tests, whether its value is in error: once for the tip and once for the enabled state. Tidy both, so that the constructor reads as plain setup and the command has a single rule for when it can be used. Nothing a user or caller sees should change, including dialog seeding, stored values and tip texts.

The constructor hands its base a ControlWithPickButton built from an anonymous delegate, and that delegate holds the whole job of choosing a file: it wraps the control, creates the dialog, seeds it, shows it and writes the result back. All of this sits between the parameters and the constructor's own body, which only decides whether to add the open action. To find that body a reader has to get past a dialog, two conditions and a conditional expression, all nested in one argument.

The second awkward spot is in OpenDocumentCommand. Enabled returns whether Source.Target.ValueStatus is null, and Tip begins by asking whether the same property is not null. These are one question put in two ways. If the rule for when a document can be opened ever gains a further condition, someone has to remember both places, or the command could be disabled while its tip still invites the user to open the document.

For the first part I want the dialog work in a named private method, with the delegate reduced to one call. The method has to be static: the delegate is created in the arguments to the base constructor, where the instance under construction may not be referenced. That costs nothing, because the present body uses only the IInputControl it receives and the constructor parameter useURLSyntax. Both become parameters, and the delegate still captures useURLSyntax as it does now.

I could instead store useURLSyntax in a field and use an instance method, but the initializer rules that out, and assigning the delegate later would depend on base class behaviour that I would have to check. Dropping the delegate for a method group does not work either, since the delegate takes only the control and the flag must come from somewhere. A short delegate around a static method keeps the base call's shape and the constructor's signature, default arguments included.

For the second part, Tip can simply ask Enabled. When it is true the tip is the usual description; otherwise it is the full message of the value's error. I prefer this to a new helper property, because Enabled already states the rule and is what the tip has to agree with. The pick code keeps its own ValueStatus test: it asks whether a value is fit to seed the dialog, which is a separate matter from whether the document can be opened, and merging them would tie together two rules that may diverge.

Take a control with useURLSyntax true where the user picks C:\docs\plan.txt. Today the stored value is the file:// prefix followed by that path, and with the flag false it is the bare path. The new method evaluates the same conditional expression, so both results hold. For the command, a null ValueStatus gives Enabled true and the default-association tip before and after. A non-null ValueStatus gives Enabled false and the error's full message, again in both versions.

Some edges need care. Cancelling the dialog must still leave the control's value alone, so the assignment stays under the DialogResult.OK test, and the using block still disposes the dialog either way. A value in error must still not reach the dialog. A valid value that already starts with file:// is passed to the dialog as it stands today; that may deserve thought of its own, but altering it would be a behaviour change, so I leave it. The image edit control wraps a FilePickerControl for a command of its own, and nothing it relies on is touched.

The comment at the top of the file credits the pick delegate with reading and writing through the control, so it should name the method that now does so. A test worth having would pin down the command: with a valid value, Enabled is true and the tip is the usual description; with a value in error, Enabled is false and the tip carries the error message. The dialog half is modal and probably best checked by hand, once accepting and once cancelling, with useURLSyntax both on and off.

@@ -1,6 +1,6 @@
 /*
  * Edits a string that holds a file path. A pick button opens the open-file dialog, and an optional
- * action passes the current path to Process.Start. The pick delegate reads and writes through the
+ * action passes the current path to Process.Start. PickFile reads and writes through the
  * IInputControl it is handed. OpenDocumentCommand listens to the control's Notify, so its enabled
  * state follows whether the value is valid.
  */
@@ -15,21 +15,28 @@
     internal class FilePickerControl : StringEditControlWithPickButton {
         public FilePickerControl(StringTypeInfo tinfo, IDisablerProperties dp, IDisablerProperties cp, bool useURLSyntax = false, bool includeOpenDocumentCommand = true)
             : base(tinfo, 0, dp, cp, KB.K("Pick file using File Open dialog"), new ControlWithPickButton(delegate (IInputControl control) {
-                TypedValueWrapper<string, IInputControl> sw = new TypedValueWrapper<string, IInputControl>(control);
-                using (OpenFileDialog fd = new OpenFileDialog()) {
-                    // Only a value without error status seeds the dialog's starting file name. A
-                    // bad entry is never handed to the dialog.
-                    if (control.ValueStatus == null) {
-                        fd.FileName = sw.Value;
-                    }
-                    if (fd.ShowDialog() == DialogResult.OK) {
-                        control.Value = (useURLSyntax ? GeneralKeyBuilder.I("file://") + fd.FileName : fd.FileName);
-                    }
-                }
+                PickFile(control, useURLSyntax);
             })) {
             // Add the open documents command if asked for
             if (includeOpenDocumentCommand) {
                 AddPickAction(KB.K("Open document"), null, new OpenDocumentCommand(this));
+            }
+        }
+
+        // Lets the user choose a file and stores its path in the control, as a file URL if
+        // useURLSyntax is set. This is static because the pick delegate is created in the arguments
+        // to the base constructor, where the instance cannot be referenced yet.
+        private static void PickFile(IInputControl control, bool useURLSyntax) {
+            TypedValueWrapper<string, IInputControl> sw = new TypedValueWrapper<string, IInputControl>(control);
+            using (OpenFileDialog fd = new OpenFileDialog()) {
+                // Only a value without error status seeds the dialog's starting file name. A
+                // bad entry is never handed to the dialog.
+                if (control.ValueStatus == null) {
+                    fd.FileName = sw.Value;
+                }
+                if (fd.ShowDialog() == DialogResult.OK) {
+                    control.Value = (useURLSyntax ? GeneralKeyBuilder.I("file://") + fd.FileName : fd.FileName);
+                }
             }
         }
 
@@ -51,15 +58,16 @@
             }
             public Key Tip {
                 get {
-                    // When the value is in error, the tip shows that error's full message instead
-                    // of the usual description.
-                    if (Source.Target.ValueStatus != null)
-                        return GeneralKeyBuilder.T(Dalsavik.Libraries.Exception.FullMessage(Source.Target.ValueStatus, false));
-                    return KB.K("Open the document using the system's default file association");
+                    if (Enabled)
+                        return KB.K("Open the document using the system's default file association");
+                    // The command is disabled because the value is in error, so the tip shows that
+                    // error's full message instead of the usual description.
+                    return GeneralKeyBuilder.T(Dalsavik.Libraries.Exception.FullMessage(Source.Target.ValueStatus, false));
                 }
             }
             public bool Enabled {
                 get {
+                    // Tip relies on this being false only when there is an error to show.
                     return Source.Target.ValueStatus == null;
                 }
             }
